The camera grid can start playback at a time and stop it, but it cannot pause. To hold the picture, the host form has to stop playback and then replay from a time it remembered itself, with the same stream choice. Stopping also makes the play time read as null and the state read as Stop in between. I want playback of all areas to be pausable and resumable. While paused, the play time should stay fixed at the pause point. Resuming should continue from that point on the same stream. Callers that check for the Play state should keep working unchanged.

Playback is driven by GoToPlay. It works out one stream type from nextStreamType and calls StartPlay on every area whose videoActiveX is not null. It then records time.Gmt in _playStartGmt, restarts _playClock and sets PlayState to Play. Playtime never asks the controls for their position. In the Play state it returns _playStartGmt plus _playClock.Elapsed. The only way out of playback is StopPlay, which stops every control and sets PlayState to Stop, or StartLiveSingularImage, which switches the shared state to Live.

That means a pause can only be faked from outside. The host would read Playtime, call StopPlay, keep the time and the nextStreamType flag it used, and later call GoToPlay again. In between, Playtime returns null because the state is Stop. The form probably branches on PlayState == Play to decide how to show the time, so that gap is visible. The stream choice is also not remembered anywhere in the control. GoToPlay computes streamType into a local and drops it.

The stopwatch already gives most of what a pause needs. If I stop _playClock instead of restarting it, Elapsed stops growing. Playtime then keeps returning the same instant with no change to its switch. So the pause itself is stopping the clock and stopping the controls. Resuming is a GoToPlay from the frozen position: compute _playStartGmt + _playClock.Elapsed once, call StartPlay on every area with a control, then make that instant the new _playStartGmt and restart the clock. That is the same bookkeeping GoToPlay does.

The one value that has to survive between GoToPlay and the resume is the stream type. I keep it in a private int next to _playStartGmt, set in GoToPlay from the local it already computes. Resume then uses the same s1 or s2 choice for every area, as GoToPlay does. The alternative, taking nextStreamType as a parameter of the resume method, would push the bookkeeping back onto the caller, which is what this is meant to remove.

The bigger design choice is how to expose the paused state. The obvious move is a fourth PlayStateType value. But the form compares PlayState against Live and Play to decide what to do. A new Pause value would fall through those checks, and Playtime's default branch would return null while paused, which is the gap I want to close. So PlayState stays Play during a pause, and a separate read-only IsPaused property tells callers that want it. Existing comparisons keep getting Play, and Playtime keeps answering from its Play branch.

For the controls, IVideoActiveX offers Stop, StartPlay and StartLive among its members, and I use only those. PausePlay calls Stop on every area with a control, as StopPlay does, and resume calls StartPlay with the paused instant. I stop the clock before stopping the controls so that the time spent stopping nine controls is not counted into the paused position. On resume I compute the instant before calling StartPlay, then restart the clock after, matching GoToPlay's existing comment that the point is recorded after the areas are started.

Here is an example with values. GoToPlay is called at 01:00:00 UTC, and PausePlay comes 90 seconds later. The clock is stopped with Elapsed at 90 s, so Playtime reads 01:01:30. It still reads 01:01:30 ten minutes later, and PlayState is still Play. ResumePlay calls StartPlay on each area with 01:01:30 and the stored stream type. It sets _playStartGmt to 01:01:30 and restarts the clock, so a read 30 s later gives 01:02:00. Today the nearest equivalent is StopPlay, after which Playtime is null and PlayState is Stop until the host calls GoToPlay itself.

Edge cases come from the state rules. PausePlay does nothing unless PlayState is Play and playback is not already paused. Pausing in Live or Stop is a no-op, and a second pause does not stop the controls again or disturb the frozen time. ResumePlay does nothing unless IsPaused is true. IsPaused can only become true while in Play, and every path that leaves Play clears it, so that single check is enough. StopPlay and StartLiveSingularImage both set IsPaused to false. Otherwise a later GoToPlay-free resume could replay into a grid that has gone live or stopped. GoToPlay while paused also clears the flag, and its Restart already sets the clock running again.

Resume acts on the same set of areas as GoToPlay: those whose videoActiveX is not null. That includes areas hidden because the grid is in four-area mode, since OnLayout only hides panels beyond n*n. That is consistent with how GoToPlay treats them today. If a camera was started live in some area during the pause, StartLiveSingularImage has already moved the grid to Live and ended the pause, so resume will not run over it.

Two comments become inaccurate and need mending. The summary on _playClock says it runs from the last GoToPlay. After this it is also stopped by a pause and restarted by a resume. The example comment inside Playtime explains reads after GoToPlay and after StopPlay, and it should also say that reads while paused return the pause position. The Playtime code itself does not change.

Nothing callers rely on changes meaning. PlayState keeps its three values. GoToPlay, StopPlay and StartLiveSingularImage keep their signatures and results, and they only additionally reset the pause flag. The new public surface is PausePlay, ResumePlay and IsPaused, which callers must call by name.

A test on the existing stub base should do the following. Start a camera in an area, call GoToPlay with a known time, then PausePlay. Check that the stub saw Stop, that PlayState is still Play, and that IsPaused is true. Check that Playtime does not move across two reads some time apart. Then call ResumePlay and check that the stub's StartPlay received the paused instant and the stream type from the original GoToPlay. Further cases should pin that PausePlay in Live does nothing and that StopPlay during a pause clears IsPaused.

@@ -68,10 +68,14 @@
         private int _selectPosition;
         private DateTime _playStartGmt;
         /// <summary>
-        /// Runs from the last GoToPlay, so Playtime can advance the play position without asking
-        /// the video controls.
+        /// Runs from the last GoToPlay or ResumePlay and is stopped by PausePlay, so Playtime can
+        /// advance or hold the play position without asking the video controls.
         /// </summary>
         private readonly Stopwatch _playClock = new Stopwatch();
+        /// <summary>
+        /// Stream chosen by the last GoToPlay, kept so that ResumePlay continues on the same stream.
+        /// </summary>
+        private int _playStreamType;
 
         public ImageAreaUC()
         {
@@ -91,6 +95,12 @@
         public AreaImage[] AreaImageData { get; } = new AreaImage[9];
 
         public PlayStateType PlayState { get; private set; }
+
+        /// <summary>
+        /// True while playback is paused by PausePlay. PlayState stays Play during the pause, so
+        /// callers that branch on Play keep treating the grid as playing.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public AreaModeType AreaMode
         {
@@ -135,6 +145,7 @@
             {
                 // Each read computes a fresh value: after GoToPlay at 01:00:00 UTC, a read 90 s
                 // later gives 01:01:30; after StopPlay the state is Stop and null is returned.
+                // While paused the clock is stopped, so every read gives the position at PausePlay.
                 switch (PlayState)
                 {
                     case PlayStateType.Live:
@@ -191,6 +202,8 @@
             // PlayState is shared, so starting live in one area marks the whole grid Live even if
             // other areas were playing.
             PlayState = PlayStateType.Live;
+            // A pause belongs to playback, so going live ends it.
+            IsPaused = false;
         }
 
         public void StopPlay()
@@ -201,6 +214,7 @@
                 area.videoActiveX.Stop();
             }
             PlayState = PlayStateType.Stop;
+            IsPaused = false;
         }
 
         /// <summary>
@@ -217,7 +231,52 @@
             // Recorded after the areas are started; Playtime measures from this point.
             _playStartGmt = time.Gmt;
             _playClock.Restart();
+            _playStreamType = streamType;
             PlayState = PlayStateType.Play;
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Pauses playback in every area with a camera. Playtime holds the position reached and
+        /// ResumePlay continues from it. Does nothing unless playing and not already paused.
+        /// </summary>
+        public void PausePlay()
+        {
+            if (PlayState != PlayStateType.Play || IsPaused)
+            {
+                return;
+            }
+            // The clock is stopped before the areas so that Playtime does not run on while the
+            // controls are being stopped.
+            _playClock.Stop();
+            foreach (AreaImage area in AreaImageData.Where(a => a.videoActiveX != null))
+            {
+                area.videoActiveX.Stop();
+            }
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused playback from the paused position on the stream GoToPlay chose.
+        /// Does nothing unless paused.
+        /// </summary>
+        public void ResumePlay()
+        {
+            // IsPaused is only ever true in Play; leaving Play clears it.
+            if (!IsPaused)
+            {
+                return;
+            }
+            // Elapsed no longer grows while the clock is stopped, so this is the paused position.
+            DateTime resumeGmt = _playStartGmt + _playClock.Elapsed;
+            foreach (AreaImage area in AreaImageData.Where(a => a.videoActiveX != null))
+            {
+                area.videoActiveX.StartPlay(area.imageInfo.cameraID, resumeGmt, _playStreamType);
+            }
+            // As in GoToPlay, Playtime measures from the point the areas were restarted.
+            _playStartGmt = resumeGmt;
+            _playClock.Restart();
+            IsPaused = false;
         }
 
         /// <summary>
